Particles react to the wrong grid cells as soon as the container is moved. The world-to-grid step in UpdateParticles drops the container's translation, so an offset container samples cells as if it still sat at the origin. The velocity it reads back is also applied in grid axes, so a rotated container pushes particles the wrong way. The debug velocity rays have the same problem: they are drawn at the origin, whatever the container's transformation. Particle driving and the debug rays should follow the container's full placement: position, rotation and scale.

The container keeps its placement in m_Transformation. Given the `.inverse` and the way it multiplies a position, it is probably Unity's Matrix4x4. UpdateParticles computes `c.m_Transformation.inverse * particles[i].position` and hands the x and z of the result to CellNormalized. The comment says this takes particles into grid space. It does not do that for any container that has been moved.

The cause is how Unity multiplies a matrix by a Vector3. Matrix4x4 only defines a product with Vector4, so the Vector3 is converted implicitly with w set to 0. That is how a direction is transformed, not a point. The translation column of the inverse drops out, and only rotation and scale reach the position. The result converts back to a Vector3 without complaint, so nothing looks wrong at compile time or at run time.

A concrete case shows the size of the error. Take a container whose transformation is a pure translation by (5, 0, 3), and a particle at world (5.5, 0, 3.25). The particle sits halfway across the grid in x and a quarter of the way in z. Today the inverse is a translation by (-5, 0, -3). Multiplied with w = 0 it changes nothing, so CellNormalized receives (5.5, 3.25), which lies far outside the normalized grid. Transforming the particle as a point gives (0.5, 0, 0.25), the position it should have. Whatever CellNormalized does with out-of-range input, it is not looking at the right cell today.

The second half of the same line has the opposite problem. The cell's velocity is built as (m_Vx0, 0, m_Vy0), a direction in grid axes, and it is written straight into the particle's world velocity. Take a container rotated 90 degrees about y, and a cell that flows along grid x with velocity (1, 0, 0). Today the particle is pushed along world +x. The fluid on screen, which is presumably drawn through the same transformation, flows along world (0, 0, -1), because that is where a 90 degree yaw sends +x. The fix is to pass the velocity through the forward transformation as a direction, using MultiplyVector, so the translation is correctly ignored and the rotation and scale apply.

DebugDrawVelocities has the same gap in a simpler form. It places each ray at (i * dx, 0.1, j * dx) and points it along (m_Vx0, 0.01, m_Vy0), both in raw grid coordinates. So the rays always sit in a unit square at the world origin, whatever the container's placement. Sending the ray origin through the transformation as a point and the ray direction through it as a direction puts the rays over the fluid they describe. The 0.1 lift and the 0.01 y component stay as they are, now expressed in grid units.

Both directions of the mapping appear in the same two methods, so I want the rule written down once. Positions cross between world and grid as points, so the translation counts. Velocities cross as directions, so only rotation and scale apply. I will add three small private static helpers at the end of the class: WorldToGridPoint, GridToWorldPoint and GridToWorldDirection. Each wraps MultiplyPoint3x4 or MultiplyVector on m_Transformation or its inverse. They keep the particle loop and the debug loop short, and they leave one place to read when the next grid-space caller appears.

I use MultiplyPoint3x4 rather than MultiplyPoint. A container transform is affine, and the 3x4 form skips the projective divide that only a camera-style matrix needs. The inverse is still computed inside the per-particle call, just as it is today. Moving it out of the loop would be a separate performance change, and this fix should not change the cost of the loop.

One thing does change on purpose. For a scaled container, MultiplyVector scales the particle velocity by the container's scale. Grid velocities are in grid units, and world motion over a container ten times larger has to be ten times faster to match the fluid. Dropping the scale would bring back a milder form of the same mismatch. Scenes whose power value was tuned against an unscaled, unrotated container keep exactly today's speeds, because an identity linear part leaves the vector unchanged.

CreateMesh, UpdateMesh and SurfaceCurve stay as they are. They produce data in grid space, and the mesh is presumably placed in the world by whatever object renders it. Applying m_Transformation inside them would transform them twice. The comment inside UpdateParticles changes, because its claim that the lookup happens in grid space only becomes true now. Its note about the grid's y velocity also needs rewording: that component drives grid z, and only reaches world z through the transformation. The file header gets a sentence stating the point and direction rule.

Callers see no difference while m_Transformation is the identity. MultiplyPoint3x4 and MultiplyVector both return their input, so the cell lookups, particle velocities and ray positions match today's values exactly. The difference shows up only once the container is translated, rotated or scaled, and those are the cases that are broken now. Method signatures stay the same, and so do the Container fields they read, except that DebugDrawVelocities now also reads m_Transformation.

A test should pin down three cases. First, with a container translated by (5, 0, 3), a particle at (5.5, 0, 3.25) must get the velocity of the cell CellNormalized returns for (0.5, 0.25). Second, with a container rotated 90 degrees about y and a uniform grid velocity of (1, 0), every particle velocity must come out as (0, 0, -1) times power. Third, with the identity transformation, the velocities must equal today's (m_Vx0, 0, m_Vy0) times power, so the untransformed case is known not to regress.

@@ -1,7 +1,8 @@
 /*
  * Connects a 2D container to Unity. It drives particle velocities from grid cells, builds a
  * height-field mesh and updates its heights, draws velocity rays, and traces pressure contours
- * through Tracing.
+ * through Tracing. Particles and velocity rays cross between world and grid space through the
+ * container's m_Transformation: positions as points, velocities as directions.
  */
 using UnityEngine;
 
@@ -13,12 +14,16 @@
 		{
 			for (int i = 0; i < particles.Length; i++) {
 
-				// Takes particles into grid space through the inverse transform before the cell
-				// lookup; the grid's y velocity drives world z.
-				Vector3 position = c.m_Transformation.inverse * particles[i].position;
+				// Takes particles into grid space as points, so the container's translation is
+				// undone along with its rotation and scale, before the cell lookup.
+				Vector3 position = WorldToGridPoint(c, particles[i].position);
 				
 				int cellIndex = c.CellNormalized(position.x, position.z);
-				particles[i].velocity = new Vector3(c.m_Vx0[cellIndex], 0, c.m_Vy0[cellIndex]) * power;
+
+				// The grid's y velocity drives grid z; the result goes back to the world as a
+				// direction, so it follows the container's rotation and scale.
+				Vector3 gridVelocity = new Vector3(c.m_Vx0[cellIndex], 0, c.m_Vy0[cellIndex]);
+				particles[i].velocity = GridToWorldDirection(c, gridVelocity) * power;
 			}
 		}
 
@@ -93,7 +98,10 @@
 				for (int i = 0; i < c.m_Width; i++)
 				{
 					int cell = j * c.m_Width + i;
-					Debug.DrawRay(new Vector3(i * dx, 0.1f, j * dx), new Vector3(c.m_Vx0[cell], 0.01f, c.m_Vy0[cell]), Color.yellow);
+					// Rays are laid out in grid space and drawn where the container sits in the world.
+					Vector3 origin = GridToWorldPoint(c, new Vector3(i * dx, 0.1f, j * dx));
+					Vector3 direction = GridToWorldDirection(c, new Vector3(c.m_Vx0[cell], 0.01f, c.m_Vy0[cell]));
+					Debug.DrawRay(origin, direction, Color.yellow);
 				}
 		}
 
@@ -106,5 +114,23 @@
 
 			Tracing.MooreNeighbour(Data, c.m_Width, c.m_Height, Trigger, out StartIndices, out Vertices);
 		}
+
+		// Grid space is where the cells, CellNormalized and the debug rays live. Positions cross
+		// into and out of it as points, so the container's translation counts; velocities cross
+		// as directions, so only its rotation and scale apply.
+		private static Vector3 WorldToGridPoint(Container c, Vector3 worldPoint)
+		{
+			return c.m_Transformation.inverse.MultiplyPoint3x4(worldPoint);
+		}
+
+		private static Vector3 GridToWorldPoint(Container c, Vector3 gridPoint)
+		{
+			return c.m_Transformation.MultiplyPoint3x4(gridPoint);
+		}
+
+		private static Vector3 GridToWorldDirection(Container c, Vector3 gridDirection)
+		{
+			return c.m_Transformation.MultiplyVector(gridDirection);
+		}
 	}
 }
